The action log controller repeats itself where it should state things once. The text reported when adding a record fails is written out twice, for the log entry and for the exception, so the two can drift apart. The rule that an optional identifier or date left at its default counts as not supplied is also spelled out again for each field, inside one very long declaration and its body. Each of these should be stated in one place, so the code is easier to read and safe to change. Existing callers, messages, stored values and defaults must stay exactly as they are.

Two things are stated more than once here. The catch block passes the same Russian sentence to `_logger.Error` and to the new `Exception`, as two separate literals. `GetDbModel` has a convention that a value equal to its type's default means the caller did not supply it, and it writes that convention as `new Guid()` and `new DateTime()` both in the parameter list and in the comparisons that fill `LogId` and `ChangeDate`.

Neither is a bug today, because the copies agree. The cost comes with the next change. Someone who rewords the failure text in one line and misses the other leaves a log entry and an exception that no longer match, which makes a failure harder to trace. In the builder, a reader has to work out that `logId == new Guid()` is a test for an omitted argument and not a comparison with some freshly generated identifier, an easy slip when `Guid.NewGuid()` stands in the same expression.

For the message, a private constant beside the logger is enough. Both uses keep the caught `ex` as they do now, so the log entry still carries the exception and the thrown one still has it as its inner exception. I leave the double logging and wrapping alone: dropping the log call or rethrowing differently would change what callers and log readers get, and that is a different decision from removing a repeated literal.

For the omitted-value rule I want one small private check with a name that says what it means. `Guid.Empty` would read well for the identifier, but it does nothing for the date, and it cannot be used as a parameter default because it is a static readonly field and not a compile-time constant. Nullable parameters would express absence more directly, yet they would alter a public signature that other code may be compiled against. A generic `IsNotSupplied` limited to structs implementing `IEquatable<T>` covers both types with one body and calls the typed `Equals`, so nothing is boxed.

The equality has to be the same as before. For `Guid`, `Equals` and `==` agree. For `DateTime`, both compare ticks and ignore `Kind`, so a minimum date marked as UTC is still treated as omitted, just as it is now. The parameter defaults become `default(Guid)` and `default(DateTime)`, which are the same values as `new Guid()` and `new DateTime()`. Parameter names, types and order stay, so positional and named calls still bind. Since that declaration line is being touched anyway, I put each parameter on its own line so the optional ones can be seen.

Take a call that omits `logId`, `dateChange` and `filePath`. Under the present lines `logId` is all zeros and equals `new Guid()`, so `LogId` gets a fresh identifier; `dateChange` is 01.01.0001 00:00:00, so `ChangeDate` becomes `DateTime.Now`; and `FilePath` becomes an empty string. Under the new lines `IsNotSupplied` returns true for the first two, giving the same outcomes, and `filePath ?? string.Empty` gives the same empty string.

Now take a call with `dateChange` set to 5 March 2024 10:00 and a `filePath` of "a.txt". Both forms store exactly that date and that name. A `filePath` that is already an empty string also passes through unchanged, since only null is replaced. `recordId` is deliberately not run through the check: an omitted one is stored as `Guid.Empty`, and generating an identifier for it would point the log at a record that does not exist. The comment in the body keeps saying so, reworded to refer to the shared rule.

A test should pin down the builder: omitted `logId` gives a non-empty identifier, a supplied one is kept, an omitted date falls between two readings of the local clock, omitted `recordId` stays `Guid.Empty`, and null `filePath` becomes an empty string. For the failure path, it is worth checking that the thrown message is the same sentence as now and that the inner exception is the original one.

@@ -9,6 +9,11 @@
     public class ActionLogController
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ActionLogController));
+
+        /// <summary>
+        /// Текст ошибки добавления записи, общий для лога и исключения
+        /// </summary>
+        private const string CreateRecordErrorText = "Произошла ошибка при добавлении записи в журнал действий пользователя";
 
         /// <summary>
         /// Метод создает запись в журнале действий пользователя
@@ -30,8 +35,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Произошла ошибка при добавлении записи в журнал действий пользователя", ex);
-                throw new Exception("Произошла ошибка при добавлении записи в журнал действий пользователя", ex);
+                _logger.Error(CreateRecordErrorText, ex);
+                throw new Exception(CreateRecordErrorText, ex);
             }
         }
 
@@ -49,15 +54,25 @@
         /// <param name="dateChange">Дата изменения</param>
         /// <param name="filePath">Имя файла (Например, имя "опорного" файла журнала присутствия)</param>
         /// <returns>Модуль записи в журнале действий</returns>
-        public static ActionLogDBModel GetDbModel(Guid manProcId, Guid userId, string actionText, string sectionText, string description, string tableName, Guid recordId = new Guid(), Guid logId = new Guid(), DateTime dateChange = new DateTime(), string filePath = null)
+        public static ActionLogDBModel GetDbModel(
+            Guid manProcId,
+            Guid userId,
+            string actionText,
+            string sectionText,
+            string description,
+            string tableName,
+            Guid recordId = default(Guid),
+            Guid logId = default(Guid),
+            DateTime dateChange = default(DateTime),
+            string filePath = null)
         {
-            // Guid.Empty and default DateTime act as "not supplied": an empty logId gets a fresh
-            // Guid and a default date becomes the current local time. A recordId left at its
-            // default is stored as Guid.Empty.
+            // A logId that is not supplied gets a fresh Guid, and a date that is not supplied
+            // becomes the current local time. A recordId left at its default is not replaced:
+            // it is stored as Guid.Empty.
             return new ActionLogDBModel()
             {
-                LogId = logId == new Guid() ? Guid.NewGuid() : logId,
-                ChangeDate = dateChange == new DateTime() ? DateTime.Now : dateChange,
+                LogId = IsNotSupplied(logId) ? Guid.NewGuid() : logId,
+                ChangeDate = IsNotSupplied(dateChange) ? DateTime.Now : dateChange,
                 ActionEvent = actionText,
                 AuthorId = userId,
                 ManProcId = manProcId,
@@ -65,8 +80,19 @@
                 SectionName = sectionText,
                 RecordId = recordId,
                 TableName = tableName,
-                FilePath = filePath == null ? string.Empty : filePath
+                FilePath = filePath ?? string.Empty
             };
+        }
+
+        /// <summary>
+        /// Метод проверяет, что необязательный параметр не задан (равен значению по умолчанию своего типа)
+        /// </summary>
+        /// <typeparam name="T">Тип параметра</typeparam>
+        /// <param name="value">Значение параметра</param>
+        /// <returns>TRUE/FALSE</returns>
+        private static bool IsNotSupplied<T>(T value) where T : struct, IEquatable<T>
+        {
+            return value.Equals(default(T));
         }
     }
 }
